The model types record which jaw a model belongs to only in their names and comments. Code that needs to know has to list the values itself or guess from the number, and guessing goes wrong because the order of lower and upper entries is not regular. Callers should be able to ask any model type whether it is a lower-jaw or an upper-jaw model, with no existing value changing.

The enum encodes the jaw purely by naming: eIMT_PreOpLower is offset 6, eIMT_PreOpUpper is 7, and nothing in code says which is which. The tempting shortcut is an odd/even test, since 6 is lower and 7 is upper. But eIMT_BuccalReg sits alone at offset 8, so the next pair is eIMT_BiteLower at 9 and eIMT_BiteUpper at 10. An "even means lower" test therefore calls eIMT_BiteUpper a lower model and also claims eIMT_BuccalReg, which has no jaw in its name.

I don't want to renumber or pad the enum to make parity work, because the numeric values may well be shared with an interface or with saved data. Instead I put the knowledge next to the enum as two extension methods, IsLowerModel and IsUpperModel. The lower one is an explicit switch over the named lower entries, which reads like the enum itself and doesn't depend on arithmetic. For the upper one I use the one regularity that does hold: each upper entry directly follows its lower counterpart, so a type is upper exactly when the value before it is lower. A second list would be just as correct, but it would be one more thing to forget when a pair is added. I also leave a comment at eIMT_BuccalReg, where the shift happens, pointing to the methods.

With the new methods, eIMT_BiteLower (9) gives true for IsLowerModel, and IsUpperModel looks at 8, eIMT_BuccalReg, and gives false. eIMT_BiteUpper (10) is not in the switch, so IsLowerModel is false, while IsUpperModel looks at 9 and gives true. Today neither question has an answer in code beyond comparing against each name by hand.

Some values belong to neither jaw, and both methods must return false for them: eIMT_BuccalReg, eIMT_DentureBiteRim, eIMT_Count and any undefined number. eIMT_DentureBiteRim at 24 follows eIMT_BlockoutUpper, which is not a lower entry, so the look-back stays false there, and the same holds for eIMT_Count at 25. Callers therefore must not read "not lower" as "upper". A test should walk every value from zero up to eIMT_Count, compare both answers with the Lower or Upper in the name, and check that no value is ever both. That would also catch a future pair whose two entries aren't adjacent.

@@ -19,6 +19,8 @@
         eIMT_GingivaMaskUpper              = eIMT_LowerJaw + 5, // Gingivamaske Oberkiefer
         eIMT_PreOpLower                    = eIMT_LowerJaw + 6, // 3D Modell Unterkiefer vor der Präparation
         eIMT_PreOpUpper                    = eIMT_LowerJaw + 7, // 3D Modell Oberkiefer vor der Präparation
+        // eIMT_BuccalReg has no lower/upper counterpart and shifts the pairs that follow,
+        // so odd/even does not tell the jaw: use IsLowerModel() / IsUpperModel() instead
         eIMT_BuccalReg                     = eIMT_LowerJaw + 8, // Bukkal-Registrierung
         eIMT_BiteLower                     = eIMT_LowerJaw + 9, // Bissinformation Unterkiefer
         eIMT_BiteUpper                     = eIMT_LowerJaw + 10, // Bissinformation Oberkiefer
@@ -38,4 +40,35 @@
         eIMT_DentureBiteRim                = eIMT_LowerJaw + 24, // Modell einer Bissschablone      
         eIMT_Count                         = eIMT_LowerJaw + 25
     }
+
+    public static class EInterfaceModelTypeExtensions
+    {
+        // false for upper models and for models that belong to no single jaw
+        public static bool IsLowerModel(this EInterfaceModelType modelType)
+        {
+            switch (modelType)
+            {
+                case EInterfaceModelType.eIMT_LowerJaw:
+                case EInterfaceModelType.eIMT_BiogenRefLower:
+                case EInterfaceModelType.eIMT_GingivaMaskLower:
+                case EInterfaceModelType.eIMT_PreOpLower:
+                case EInterfaceModelType.eIMT_BiteLower:
+                case EInterfaceModelType.eIMT_MiscLower:
+                case EInterfaceModelType.eIMT_VirtualFGPLower:
+                case EInterfaceModelType.eIMT_ScanbodyLower:
+                case EInterfaceModelType.eIMT_GingivaMaskRefinedLower:
+                case EInterfaceModelType.eIMT_OrthoABOExportLower:
+                case EInterfaceModelType.eIMT_BlockoutLower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // every upper model directly follows its lower counterpart
+        public static bool IsUpperModel(this EInterfaceModelType modelType)
+        {
+            return IsLowerModel(modelType - 1);
+        }
+    }
 }
